When USB events are queued for the USB state before the machine gets there, only the latest one survives. Plug in two drives in quick succession, or have any other drive event follow a detection, and the earlier event vanishes without trace, so its drive never reaches the USB window. Every event queued before or during the replay should be handled, in the order it arrived and once only, even if handling it fails. Re-entering the state must still not repeat old events. A queued call that carries no event details should be ignored and leave waiting events alone.

The pending event lives in two fields, pendingInfo and pendingDetectorInfo, and AddPendingEvent simply assigns both. That is a mailbox with a single slot. The comment above the method admits it: a second call before OnExecute replaces the first. Nothing signals the replacement, neither to the caller nor in the state itself, so the first event is just gone.

The gap in which this happens is real. RunState calls AddPendingEvent, sets NextState to itself and then asks for the switch with ChangeStateAsync. As the name suggests, the switch probably completes some time after the call returns, and until then RunState is probably still the state that receives detector events. A second event in that interval takes the same path and overwrites the first.

Take two sticks, E: and F:, detected one right after the other. The first call stores the arguments for E:, the second stores those for F: over them. OnExecute finds pendingDetectorInfo non-null, calls OnUSBDetectorEvent once with F:, and sets the field to null. E: is never passed on. With a queue, the first call leaves one entry and the second leaves two; OnExecute then calls OnUSBDetectorEvent with E:, then with F:, and ends with nothing waiting.

A mixed pair is worse. Suppose a detection of E: is followed by a DriveQueryRemoval event before the state is entered. Today only the removal query is replayed, so the detection that caused the switch is lost. Probably no window opens at all, and since the machine moves on to NextState when the window closes, it would then sit there with nothing to close. Replaying both in order gives the handler the same sequence it would have had if the state had been active all along.

There is a second, smaller hole in OnExecute. It clears pendingDetectorInfo after OnUSBDetectorEvent returns, so an event stored while the replay is running is wiped by that assignment without ever being looked at. Taking each event out before handing it on closes this: whatever arrives during the replay stays queued, and the loop picks it up on its next turn.

I considered keeping only the most important event, for example refusing to let a removal query overwrite a detection. That would rescue the mixed pair but still lose one of two detected drives, and it would put a judgement about event kinds into AddPendingEvent that belongs to the handler. I also considered calling OnUSBDetectorEvent straight from AddPendingEvent, but that would act on the drive before the state is entered, which is exactly what queuing is there to avoid. A first-in, first-out queue of info and arguments together is the smallest thing that keeps everything. It also keeps each USBInfo value tied to its own arguments, which two parallel fields only do by luck of timing.

Threads need some care. The detector callback and OnExecute may well run on different threads; I have not established that they share one. A Queue does not tolerate concurrent changes, so both adding and taking happen under a lock on the queue. The lock must not be held while OnUSBDetectorEvent runs, because that call can touch a window and could block a caller that is trying to add an event. Hence a small helper that takes one entry under the lock and returns null when nothing is left, with the replay itself outside.

The old code treats null arguments as "nothing pending", and I keep that meaning by not queuing such a call. The one difference is that a null used to erase an event already waiting, and now it leaves it alone, which fits the aim of losing nothing. The other visible shift concerns failures. Today an exception from OnUSBDetectorEvent skips the clearing, so the same event is tried again on the next entry. With the entry taken first, a failing event is not retried, while those behind it stay queued for the next entry. I prefer that, since a bad event at the head would otherwise block every later one.

Re-entering the state must stay harmless, because two quick events also mean two ChangeStateAsync requests. The first entry drains the queue; a second finds it empty and the loop body never runs. PrepareForRebootState also switches to this state, with NextState set to RebootLD6State.Instance, and it benefits from the same property: nothing already handled comes back. The signature of AddPendingEvent does not change, so RunState needs no adjustment.

A test should queue two detections, run OnExecute and check that both reach OnUSBDetectorEvent in arrival order, then run OnExecute again and check that nothing further happens. It should also cover a detection followed by DriveQueryRemoval, a null call after a detection that leaves the detection waiting, an event added from inside the handler that is still replayed in the same pass, and a handler that throws on the first of two events, after which the next entry sees only the second.

@@ -1,11 +1,13 @@
 /*
  * Holds LD6 while a USB drive is handled: a detected drive opens a USBWindow, and closing that
  * window moves the machine to NextState. An event can arrive directly through OnUSBDetectorEvent,
- * or it can be queued with AddPendingEvent before the state is entered and replayed by OnExecute.
+ * or events can be queued with AddPendingEvent before the state is entered, and OnExecute then
+ * replays all of them in the order they came.
  * A host update check or a shutdown request diverts to other states and sets them up to return
  * here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Lorlerix.API.Tools.StateMachine;
 using Lorlerix.LD6.Infrastructure;
@@ -18,9 +20,9 @@
     public class ProcessUSBState : LD6State
     {
         private static ProcessUSBState instance = new ProcessUSBState();
-        private DriveDetectorEventArgs pendingDetectorInfo;
+        // Also serves as the lock object, as events may be added while others are being replayed.
+        private readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
         private USBWindow usbWindow;
-        private LD6.USBInfo pendingInfo = LD6.USBInfo.DriveQueryRemoval;
 
         private ProcessUSBState()
             : base( "USB Interaction State", RunState.Instance ) { thresholds = null; }
@@ -39,19 +41,26 @@
         }
 
         /// <summary>
-        /// Only one pending event is kept, so a second call before OnExecute replaces the first.
+        /// Queues an event for OnExecute. Every event is kept until it is replayed, so several
+        /// drives can be detected before the state is entered. A call without detector info is
+        /// ignored and leaves the events already waiting untouched.
         /// </summary>
         public void AddPendingEvent( LD6.USBInfo info, DriveDetectorEventArgs detectorInfo ) {
-            pendingInfo = info;
-            pendingDetectorInfo = detectorInfo;
+            if( detectorInfo == null )
+                return;
+
+            lock( pendingEvents ) {
+                pendingEvents.Enqueue( new PendingEvent( info, detectorInfo ) );
+            }
         }
 
         protected override void OnExecute( Machine stateMachine ) {
-            if( pendingDetectorInfo != null ) {
-                OnUSBDetectorEvent( pendingInfo, pendingDetectorInfo );
-                // The event is cleared after replay so that re-entering the state does not add the
-                // same drive again.
-                pendingDetectorInfo = null;
+            PendingEvent pending;
+
+            // Each event leaves the queue before its replay, so re-entering the state does not add
+            // the same drive again, and an event added during the replay is still picked up.
+            while( (pending = TakePendingEvent()) != null ) {
+                OnUSBDetectorEvent( pending.Info, pending.DetectorInfo );
             }
         }
 
@@ -103,5 +112,28 @@
 
             ld6.ChangeStateAsync( NextState );
         }
+
+        /// <summary>
+        /// Removes and returns the oldest pending event, or returns null when none is left. The
+        /// lock is released before the caller replays the event.
+        /// </summary>
+        private PendingEvent TakePendingEvent() {
+            lock( pendingEvents ) {
+                return pendingEvents.Count > 0 ? pendingEvents.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the kind of an event together with the detector info it arrived with.
+        /// </summary>
+        private class PendingEvent {
+            public readonly LD6.USBInfo Info;
+            public readonly DriveDetectorEventArgs DetectorInfo;
+
+            public PendingEvent( LD6.USBInfo info, DriveDetectorEventArgs detectorInfo ) {
+                Info = info;
+                DetectorInfo = detectorInfo;
+            }
+        }
     }
 }
